The display order of features only holds up when a client lists everything at once and resends every position. Paged lists never sort by it, new features get no position of their own, and moving one feature onto an occupied number leaves two features sharing it. We want the order to be dependable. All three lists, paged or not, should follow it, with ties settled by id. New and restored features should go to the end of their organization's list. A partial reorder should keep the positions sent and move the organization's other live features out of the way.

The display order is treated as a real property of a feature, but the service only half maintains it. The unpaged branch of each list fetches the projected rows and then sorts them in memory by DisplayOrder. The paged branch hands the projected query to GetAllPaginedAsync with no order attached. Whether a user sees the arranged order therefore depends on whether the client asked for pages.

Sorting in memory cannot be carried over to the paged branch. By the time a page is in memory, the database has already chosen which rows belong to it, and sorting those few rows only tidies the inside of an arbitrary slice. The order has to be part of the query before the page is cut.

The second gap is creation. Between the first and the second save, _AddAsync sets MainId from the new id and then assigns entity.DisplayOrder to itself. That statement does nothing, so a new feature keeps whatever value the object started with, which is probably zero. With existing features at 1, 2 and 3, a newcomer at 0 appears in front of all of them, and a second newcomer ties with the first.

The third gap is reordering. PatchOrderDisplay writes the number sent for each item and looks at nothing else. Take A, B, C and D at 1, 2, 3 and 4, and a request that moves only D to 2. Today the stored values become 1, 2, 3 and 2, so B and D share a position and their relative place is left to chance. The client can only avoid this by also sending every feature that has to give way.

For the lists I want one place that builds the filtered and sorted query. The three methods currently repeat the same base query and Filter call and differ only in the projection. If I added the sort three times, the copies could drift apart. ListQuery takes over that shared part and returns entities ordered by DisplayOrder and then Id, and each method still picks its own projection. I sort on the entity rather than on the projected type because the column is certain to be there, whatever the projection looks like.

With the order in the query, the in-memory sort has no work left, so it goes from all three methods. The empty check stays where it is: an unpaged list with no rows still reaches CheckGetAllError with FeatureNotFound. The id as second key matters most for paging, because without it two rows with equal numbers could swap between requests and one of them could appear on two pages or on none.

One thing still has to be checked: GetAllPaginedAsync may apply a sort of its own from the parameters. If it does, that later sort probably takes precedence, which is what I want, since an explicit request should beat the default. If it applies none, the display order now decides. The projections are probably plain selects, which keep the order of the query they receive.

For creation I compute the position just before the insert: the highest DisplayOrder among the organization's live features, plus one. With 1, 2 and 3 in place the newcomer gets 4, and in an empty organization it gets 1. The maximum is taken over a nullable value so that an empty set gives null instead of an exception. The query runs on the context passed to _AddAsync. SetupDataInitializer also calls that method with its own context, so features it adds one after another should be numbered in the order of the calls.

Two simultaneous creations can still read the same maximum and store the same number. I accept that. Locking the list for a cosmetic value would cost more than it gives, the id settles the tie predictably, and the next partial reorder in that organization separates the two anyway.

For reordering I considered renumbering the whole organization from 1 after each request. That would be simpler, but it would overwrite the numbers the client just sent, and a client that counts from zero would find its values changed. So the items sent keep exactly their requested positions and only the others give way. MakeRoomAsync goes through the other live features in their current order. Each keeps its number unless that number is claimed by a sent item or has already been passed by an earlier neighbour, in which case it takes the next free one.

Applied to the example, D holds 2. A stays at 1, B finds 2 claimed and moves to 3, and C can no longer have 3 and moves to 4. The list reads A, D, B, C. The same walk repairs old data: if all four features sit at 0 and D is sent with 0, today nothing changes at all, while afterwards D is at 0 and A, B and C take 1, 2 and 3. When a client sends the complete list there are no others, so the stored numbers are exactly the ones sent, as today.

Some cases around reordering need care. The sent entities already carry their new numbers in memory, so I exclude them by id from the query for the others. Sent items are grouped by OrganizationId, because positions only mean something within one organization. A soft-deleted item that is sent still gets its number, but it pushes nobody aside, since it does not appear among live features. If a client sends the same number for two items, both keep it and the id decides. All of it goes into the same UpdateRangeAsyncExt call, so the shifts are written together with the moves.

Restoring follows from this. While a feature is deleted, its number is free for others, so bringing it back with the old number could recreate the very collision I am removing. PatchAsync therefore gives it the next position when the stored row is deleted and the request says Deleted is false. That test has to come before the flag is overwritten. Sending Deleted as false for a feature that is already live does not move it, and changing only Active does not either.

Tests should pin down the D-to-2 case with all four resulting numbers, the all-zero case, and a full reorder in which every stored value equals the one sent. They should also check that another organization's features stay untouched, that a new feature gets 4 after 1, 2 and 3 and gets 1 in an empty organization, and that a restored feature lands last while a live one keeps its place. For the lists, two consecutive pages read together should match the unpaged result, including rows with equal numbers.

@@ -71,18 +71,11 @@
             await using var context = _factory.CreateDbContext();
             var result = new ServiceResult<List<FeatureDetailDto>>();
 
-            var query = context.Features
-                .Where(x => x.Deleted == prm.Deleted)
-                .WhereIf(organizationId > 0, x => x.OrganizationId == organizationId)
-                .AsNoTracking()
-                .AsQueryable();
-
-            query = _querySchema.Filter(query, prm);
-
+            var query = ListQuery(context, prm, organizationId);
             var querySelect = _querySchema.SelectDetail(query, context);
 
-            // Only the non-paginated branch sorts by DisplayOrder, and it does so in memory after
-            // the query; paged results keep whatever order GetAllPaginedAsync applies.
+            // ListQuery already carries the display order, so a page is cut from the sorted list
+            // and the unpaged branch needs no sort of its own.
             if (prm.Pagination)
             {
                 return result.LoadFromPaginationResult(await context.GetAllPaginedAsync(querySelect, prm));
@@ -90,11 +83,10 @@
             else
             {
                 result.Data = await querySelect.ToListAsync();
-                // The empty-list check runs before sorting, so an empty result is handed to
-                // CheckGetAllError with FeatureNotFound rather than returned as an empty list.
+                // An empty result is handed to CheckGetAllError with FeatureNotFound rather than
+                // returned as an empty list.
                 ExceptionHandler.ProcessCheckManager.CheckGetAllError(result.Data, ErrorTypeEnum.FeatureNotFound);
 
-                result.Data = result.Data.OrderBy(x => x.DisplayOrder).ToList();
                 return result;
             }
         }
@@ -110,14 +102,7 @@
             await using var context = _factory.CreateDbContext();
             var result = new ServiceResult<List<FeatureDto>>();
 
-            var query = context.Features
-                .Where(x => x.Deleted == prm.Deleted)
-                .WhereIf(organizationId > 0, x => x.OrganizationId == organizationId)
-                .AsNoTracking()
-                .AsQueryable();
-
-            query = _querySchema.Filter(query, prm);
-
+            var query = ListQuery(context, prm, organizationId);
             var querySelect = _querySchema.SelectSummary(query);
 
             if (prm.Pagination)
@@ -129,14 +114,13 @@
                 result.Data = await querySelect.ToListAsync();
                 ExceptionHandler.ProcessCheckManager.CheckGetAllError(result.Data, ErrorTypeEnum.FeatureNotFound);
 
-                result.Data = result.Data.OrderBy(x => x.DisplayOrder).ToList();
                 return result;
             }
         }
 
         /// <summary>
-        /// Same pipeline again, projected to key/value pairs; the DisplayOrder sort shows that this
-        /// projection also carries the order field.
+        /// Same pipeline again, projected to key/value pairs; the display order is applied to the
+        /// entities before the projection.
         /// </summary>
         public async Task<ServiceResult<List<FeatureKeyValueDto>>> GetAlKeyValueAsync(FeatureGetAllParams prm, int organizationId)
         {
@@ -145,14 +129,7 @@
             await using var context = _factory.CreateDbContext();
             var result = new ServiceResult<List<FeatureKeyValueDto>>();
 
-            var query = context.Features
-                .Where(x => x.Deleted == prm.Deleted)
-                .WhereIf(organizationId > 0, x => x.OrganizationId == organizationId)
-                .AsNoTracking()
-                .AsQueryable();
-
-            query = _querySchema.Filter(query, prm);
-
+            var query = ListQuery(context, prm, organizationId);
             var querySelect = _querySchema.SelectKeyValue(query);
 
             if (prm.Pagination)
@@ -164,12 +141,14 @@
                 result.Data = await querySelect.ToListAsync();
                 ExceptionHandler.ProcessCheckManager.CheckGetAllError(result.Data, ErrorTypeEnum.FeatureNotFound);
 
-                result.Data = result.Data.OrderBy(x => x.DisplayOrder).ToList();
                 return result;
             }
         }
 
         /// <summary>
+        /// Gives every item sent exactly the position requested for it; other live features of the
+        /// same organization that stand in the way move to the next free position and keep their
+        /// relative order.
         /// Looks up each item one query at a time and only after the loop writes all changed
         /// entities in a single UpdateRangeAsyncExt call, so every lookup and check happens before
         /// anything is saved.
@@ -190,6 +169,10 @@
                 items.Add(entity);
             }
 
+            // The neighbours that have to give way are saved in the same call as the items sent,
+            // so the list is never stored with only half of a move applied.
+            items.AddRange(await MakeRoomAsync(context, items));
+
             await context.UpdateRangeAsyncExt(items);
         }
 
@@ -284,6 +267,10 @@
                 OrganizationId = organizationId
             };
 
+            // A new feature goes to the end of its organization's list. The lookup uses the
+            // caller's context, so features added earlier in the same transaction are counted.
+            entity.DisplayOrder = await NextDisplayOrderAsync(context, entity);
+
             result.Data = await context.AddAsyncExt(entity);
             ExceptionHandler.ProcessCheckManager.CheckSaveError(result.Data);
             #endregion
@@ -294,7 +281,6 @@
             // MainId can only be set from the Id obtained by the insert above, which is why a
             // second update follows the first save.
             entity.MainId = entity.Id;
-            entity.DisplayOrder = entity.DisplayOrder;
             result.Data = await context.UpdateAsyncExt(entity);
             ExceptionHandler.ProcessCheckManager.CheckSaveError(result.Data);
             #endregion
@@ -361,7 +347,8 @@
 
         /// <summary>
         /// Applies only the flags that have values, so a prm with Deleted = false and Active = null
-        /// restores a soft-deleted feature and leaves Active unchanged; there is no validator and
+        /// restores a soft-deleted feature and leaves Active unchanged; a restored feature goes to
+        /// the end of its organization's list. There is no validator and
         /// no transaction.
         /// </summary>
         public async Task<ServiceResult<Feature>> PatchAsync(int id, FeaturePatchParams prm, int organizationId)
@@ -375,6 +362,11 @@
             var entity = WithinOrganization(await context.GetAsync<Entity.Feature>(id, null, true), organizationId);
             ExceptionHandler.ProcessCheckManager.CheckGetError(entity, ErrorTypeEnum.FeatureNotFound);
 
+            // Its former position may have been given to another feature in the meantime. This has
+            // to be decided before Deleted is overwritten below; a live feature keeps its place.
+            if (entity.Deleted && prm.Deleted == false)
+                entity.DisplayOrder = await NextDisplayOrderAsync(context, entity);
+
             if (prm.Deleted.HasValue)
                 entity.Deleted = prm.Deleted.Value;
 
@@ -405,6 +397,85 @@
 
             ExceptionHandler.ProcessCheckManager.CheckDeleteError(await context.SoftDeleteAndLogChangesAsync(entity));
             return result;
+        }
+
+        /// <summary>
+        /// Shared source of the three list methods: rows whose Deleted flag equals prm.Deleted,
+        /// narrowed by _querySchema.Filter and sorted by DisplayOrder. Id is the second sort key,
+        /// so features with equal positions keep one fixed order from page to page.
+        /// </summary>
+        private IQueryable<Feature> ListQuery(PrisarelContext context, FeatureGetAllParams prm, int organizationId)
+        {
+            var query = context.Features
+                .Where(x => x.Deleted == prm.Deleted)
+                .WhereIf(organizationId > 0, x => x.OrganizationId == organizationId)
+                .AsNoTracking()
+                .AsQueryable();
+
+            return _querySchema.Filter(query, prm)
+                .OrderBy(x => x.DisplayOrder)
+                .ThenBy(x => x.Id);
+        }
+
+        /// <summary>
+        /// Position right after the last live feature of the organization that owns the given
+        /// feature, which is itself left out of the count; 1 when there is no other live feature.
+        /// </summary>
+        private static async Task<int> NextDisplayOrderAsync(PrisarelContext context, Feature feature)
+        {
+            // The nullable cast makes an empty set yield null instead of an exception.
+            var last = await context.Features
+                .Where(x => x.Deleted == false && x.OrganizationId == feature.OrganizationId && x.Id != feature.Id)
+                .MaxAsync(x => (int?)x.DisplayOrder);
+
+            return (last ?? 0) + 1;
+        }
+
+        /// <summary>
+        /// Moves live features out of the positions claimed by the moved ones and returns those
+        /// whose position changed, without saving them.
+        /// Example: with A, B, C, D at 1, 2, 3, 4 and D moved to 2, A stays at 1 while B goes to 3
+        /// and C to 4.
+        /// </summary>
+        private static async Task<List<Feature>> MakeRoomAsync(PrisarelContext context, List<Feature> moved)
+        {
+            var shifted = new List<Feature>();
+            var movedIds = moved.Select(x => x.Id).ToList();
+
+            // Positions only compete within one organization, and a soft-deleted feature claims
+            // none because it is not listed among the live ones.
+            foreach (var owned in moved.Where(x => x.Deleted == false).GroupBy(x => x.OrganizationId))
+            {
+                var ownerId = owned.Key;
+                var claimed = owned.Select(x => x.DisplayOrder).ToHashSet();
+
+                var others = await context.Features
+                    .Where(x => x.Deleted == false && x.OrganizationId == ownerId && !movedIds.Contains(x.Id))
+                    .OrderBy(x => x.DisplayOrder)
+                    .ThenBy(x => x.Id)
+                    .ToListAsync();
+
+                // Lowest position still open to the next feature; it only grows, which keeps the
+                // relative order and also separates features that shared a position before.
+                var lowest = int.MinValue;
+
+                foreach (var other in others)
+                {
+                    var position = Math.Max(other.DisplayOrder, lowest);
+                    while (claimed.Contains(position))
+                        position++;
+
+                    lowest = position + 1;
+
+                    if (other.DisplayOrder == position)
+                        continue;
+
+                    other.DisplayOrder = position;
+                    shifted.Add(other);
+                }
+            }
+
+            return shifted;
         }
 
         /// <summary>
